A fire unit that has been put on cooldown can still launch a fireball, because looking for a target takes no account of the time left. A unit on cooldown should hold its fire and leave enemies unclaimed until the cooldown has run out, so that the delay between shots really applies. A unit that was never put on cooldown should still fire at once.

The unit lowers mTimeSinceCD every frame by the adjusted delta time, and IsInCD reports whether that value is still above zero. FindTarget uses neither. It goes straight from its opening brace to setting up the search, so a cooldown only has an effect if the caller remembers to ask. CSSkillFireBuff calls SetCD on units and calls FindTarget after testing MarkAsDead, which is a different state. Whether it also tests the cooldown on the way still has to be checked, but if it does, a second test here does no harm.

I want the rule inside FindTarget rather than at the call site. The unit owns the countdown, and the answer false already fits the case where nothing is launched. The buff calls FindTarget as a plain statement, so an early false needs no change there. Testing IsInCD before the search begins also means that a waiting unit claims no enemy, which leaves that enemy free for another unit that is ready.

Take an enemy at distance 100 that nobody is attacking, and a unit with 0.4 left in mTimeSinceCD. Today the search starts regardless and the enemy can be chosen. With the check, IsInCD is true, FindTarget returns false and the enemy stays unclaimed. With mTimeSinceCD at 0 or at -0.2, IsInCD is false and the search runs as it does today. A fresh unit starts at 0, so its first shot is not delayed.

A test should pin down three cases: a call straight after SetCD returns false and adds nothing to EnemeyInAttack, the same call succeeds once the countdown reaches zero, and a unit that never had SetCD called fires immediately. One thing to watch is that Unity runs Update only on active objects, so a cooldown set on an inactive unit stands still until the unit is active again. That now matters more, and the order of reactivation and SetCD in the buff is worth a look. The comments that describe FindTarget and IsInCD should state the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Represents one fire unit of a CSSkillFireBuff. Each frame it counts down a cooldown using
- * CSNinja.adjustDeltaTime. FindTarget picks the nearest active enemy within 300 units that the
- * parent skill is not already attacking. On a hit it spawns a fireball from the parent's prefab,
+ * CSNinja.adjustDeltaTime, and FindTarget launches nothing until that cooldown has run out. After
+ * that FindTarget picks the nearest active enemy within 300 units that the parent skill is not
+ * already attacking. On a hit it spawns a fireball from the parent's prefab,
  * records the target in the parent's SubFireballAndTarget and EnemeyInAttack, then deactivates
  * itself and marks itself dead. ParentSkill must be set before FindTarget runs, because the search
  * reads the parent's list.
@@ -39,9 +40,17 @@
     /// <summary>
     /// Looks for enemies within 300 units that no other fireball already targets. Only the enemy that
     /// is finally chosen as the nearest is added to EnemeyInAttack.
+    /// Returns false without searching while the unit is in cooldown.
     /// </summary>
     public bool FindTarget()
     {
+        // A unit that is still cooling down must not claim an enemy, so that another unit which is
+        // ready can take it.
+        if (IsInCD)
+        {
+            return false;
+        }
+
         float fMinDistance = float.MaxValue;
         GameObject NearestObject = null;
 
@@ -128,6 +137,7 @@
     public bool MarkAsDead { get { return mMarkAsDead; } set { mMarkAsDead = value; } }
     /// <summary>
     /// mTimeSinceCD starts at 0, so a fresh unit is not in cooldown until SetCD is called.
+    /// FindTarget launches nothing while this is true.
     /// </summary>
     public bool IsInCD { get { return mTimeSinceCD > 0; } }
     public CSSkillFireBuff ParentSkill
